The status update takes its numeric parameters in any form that reads as a number, yet RetryCountIDs and ProcessedIDs work only as a List<int>. An array, an ArrayList, one bare ID or text such as "4,7,9" fails with InvalidCastException, so every caller has to build that exact type first.

Both parameters should accept any of those forms. Blank text should count as an empty list, and an empty list should still be passed over. An entry that is not a whole number should fail with FormatException before anything is updated, never be skipped. Callers passing List<int> should see no difference.

The parameters arrive in a Hashtable, so every value is an object and its type is decided wherever the table is filled. TaskStatus, ServerSide and RequestID allow for that by going through ToString and Convert.ToInt32. RetryCountIDs and ProcessedIDs do not: each is cast straight to List<int>, and the comment above them admits that any other type throws. The two halves of the same parameter set therefore follow different rules, and nothing warns a caller at compile time.

With RetryCountIDs set to the string "4,7,9", the present cast throws InvalidCastException before any branch is chosen. An int[] holding 4, 7 and 9 fails the same way, though it carries exactly the data needed. Under the new reading both become a List<int> of 4, 7, 9, its Count is 3, and the retry branch is taken. A bare 12 in ProcessedIDs also throws today; it becomes a one-element list and reaches GetCompletedRequests.

I put the conversion in one private helper, ReadIDs, used for both keys. Adding more casts inline would duplicate the rules and let the two parameters drift apart. Asking callers to convert is the situation we already have. A handler passes its htParams here and takes the result as its return code, so the tolerant reading belongs on this side, next to the tolerant reading of the numbers. The methods that receive the IDs still get a List<int>, so nothing beyond this method has to change.

The order of checks in the helper matters. A List<int> is returned as the same instance, so existing callers hand on precisely what they hand on now. Text has to be recognised before the general collection case, because a string is itself enumerable: "12" would otherwise come out as 1 and 2. Text is split on commas, other collections are walked entry by entry, and anything that is neither is treated as a single number. Spaces around a number, as in "4, 7", are harmless because integer parsing allows them.

Empty input needs a decision. An absent key gives null today and an empty List<int> has Count 0, and both are passed over in favour of the next branch. I have the helper return an empty list for an absent key and for blank text, which lets both conditions shrink to a Count check with the same outcome. Blank text thus behaves like the empty list it stands for. That does mean a blank RetryCountIDs can end in the plain status update for RequestID, exactly as an empty list does now, so the comment on branch order should say so.

Bad entries should not be dropped quietly, since updating some of the requested IDs and reporting a normal count would hide the mistake. "4,,7" and "4,x" both throw FormatException from Convert.ToInt32. A null inside a collection needs care: Convert.ToInt32 on a null string returns 0, which would invent an ID. Going through Convert.ToString first turns the null into an empty string, and that is rejected. An object that is no number at all now gives FormatException where the cast gave InvalidCastException. Both lists are read before the first branch, so a bad value in either one still stops the call before any table is touched.

Tests should pin down that List<int>, int[], ArrayList, a bare number and comma-separated text give the same IDs in the same order, and that "12" yields one ID. They should also cover an absent key, an empty list and blank text all moving on to the next branch, plus FormatException for an empty entry, a null entry and a word. One case with valid RetryCountIDs and a malformed ProcessedIDs is worth having, because it must fail without incrementing anything.

@@ -1,6 +1,7 @@
 /*
  * Applies one status change to the filing tables, chosen from the hashtable's keys, and returns
- * the count from the table calls, or -1 if no branch ran a query.
+ * the count from the table calls, or -1 if no branch ran a query. The ID lists may be given as
+ * a collection, a single number or comma-separated text.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,13 @@
             int taskStatus = htParams["TaskStatus"] != null ? Convert.ToInt32(htParams["TaskStatus"].ToString()) : 1;
             int serverSide = htParams["ServerSide"] != null ? Convert.ToInt32(htParams["ServerSide"].ToString()) : 1;
             int requestID = htParams["RequestID"] != null ? Convert.ToInt32(htParams["RequestID"].ToString()) : 0;
-            // These values must be List<int>; any other type throws InvalidCastException.
-            List<int> retryCountIDs = htParams["RetryCountIDs"] != null ? (List<int>)htParams["RetryCountIDs"] : null;
-            List<int> processedIDs = htParams["ProcessedIDs"] != null ? (List<int>)htParams["ProcessedIDs"] : null;
+            // Both are read before any branch runs, so a malformed list stops the whole call.
+            List<int> retryCountIDs = ReadIDs(htParams["RetryCountIDs"]);
+            List<int> processedIDs = ReadIDs(htParams["ProcessedIDs"]);
 
             // Only one branch runs, in this order: RetryCountIDs, then ProcessedIDs, then the
-            // server-side or client-side status update.
-            if (retryCountIDs != null && retryCountIDs.Count > 0)
+            // server-side or client-side status update. A missing or empty list is passed over.
+            if (retryCountIDs.Count > 0)
             {
                 if (serverSide == 1)
                 {
@@ -36,7 +37,7 @@
                     nCount = WFilingTasks.IncrementRetryCount(connection, retryCountIDs);
                 }
             }
-            else if (processedIDs != null && processedIDs.Count > 0)
+            else if (processedIDs.Count > 0)
             {
                 var completedRequests = WFilingRequests.GetCompletedRequests(connection, processedIDs);
                 // Only processed requests that are fully completed get the new status; when none
@@ -59,5 +60,37 @@
             }
             return nCount;
         }
+
+        // Reads IDs from a List<int>, any other collection, a single number or comma-separated
+        // text. A missing value or blank text gives an empty list; an entry that is not a whole
+        // number throws FormatException.
+        private static List<int> ReadIDs(object value)
+        {
+            List<int> ids = value as List<int>;
+            if (ids != null)
+            {
+                return ids;
+            }
+
+            ids = new List<int>();
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return ids;
+            }
+
+            // A string is also a collection of characters, so text is split before that case.
+            IEnumerable entries = text != null ? text.Split(',') : value as IEnumerable;
+            if (entries == null)
+            {
+                entries = new object[] { value };
+            }
+            foreach (object entry in entries)
+            {
+                // Convert.ToString gives "" for null, so a null entry is rejected, not read as 0.
+                ids.Add(Convert.ToInt32(Convert.ToString(entry)));
+            }
+            return ids;
+        }
     }
 }
